The mail accounts page lists accounts in whatever order the collection holds them, as one unbroken run of rows. On a server with many accounts, finding one means reading the whole table. Please list accounts alphabetically, ignoring case, and have their detail pages produced in that same order. When there are twenty or more accounts and their names start with different letters, divide the table by first letter, show how many accounts each part holds, and put jump links at the top. Names not starting with a letter belong together, first. The total must still count accounts only.

The present loop in Document walks the collection with a plain foreach and appends one table row per account, each holding a link to the account's page. Nothing sorts the accounts before or during that walk, so the reader gets the order in which they were added. Whether that order happens to be useful depends on whoever fills the collection, and this method makes no promise about it.

I know that the database mail code creates the collection, checks Contains before taking in a new account, and then calls Document with the files, options, node, index, content and header object. That call has to keep working exactly as it is, so the signature stays and all the new behaviour sits inside the method. I could ask the caller to sort its query instead, but then the order of this page would rest on a distant detail. The page is written here, so the order belongs here.

The second weakness is the length of the list. The only thing in each row is a linked name, so a long list offers no landmark at all. Sorting helps, but with several dozen accounts the reader still scrolls and scans. Sections by first letter, with a row of links above them, let the reader jump. For a short list the same furniture would be noise, so I want it only from twenty accounts upward, and only if there is more than one section to jump between.

Twenty is a judgement, not a measured number, so I give it a named constant with a comment. The comparison is inclusive: nineteen accounts give a plain sorted table and twenty give sections, provided the names fall under at least two different keys. Twenty accounts that all start with S stay undivided, because a single link pointing at the first heading helps nobody.

For the sort I choose ordinal comparison that ignores case. A culture-aware comparison might look slightly nicer in some languages, but it would make the page depend on the regional settings of the machine that generates it. Documentation is often compared between runs, and a stable order matters more there. LINQ's OrderBy is a stable sort, so names that differ only in case keep the order the collection gives them.

The section key is the first character in upper case under invariant rules, or a hash sign when the name is empty or starts with something that is not a letter. Sorting alone would not keep the hash group together: in ordinal order digits come before A, while an underscore comes after Z. A method that opened a new heading whenever the key changes would therefore show that group twice. Grouping first and then ordering the groups by key avoids this, and the hash sign has a lower code than any letter, so its group lands at the front.

Take three accounts held as Reports, alerts, Billing. Under the present lines the table shows them in exactly that order. Under the new lines it shows alerts, Billing, Reports, with no headings and no link row, because three is below twenty. The lower-case a does not push alerts to the end, which a case-sensitive ordinal sort would do. The total is 3 both before and after.

Now take twenty-five accounts: twenty starting with S, four with A and one called _test. At present that is twenty-five rows in collection order. With the change the first row holds links for #, A and S, then come the headings # (1), A (4) and S (20), each followed by its accounts. The table has twenty-nine rows in all, yet the total must still say 25. That is why totalRows is taken from Count and not from anything tied to the rows written.

The number also drives SelectBlock, which gets true when totalRows is zero. With an empty collection Count is zero, there are no groups, neither loop body runs and the replaced list is an empty string, just as now. I add a short comment at the total so that a later reader does not try to count the heading rows as well.

The headings and the link row go in as table rows with a single cell, made with the same TableCell helper as the account rows, because the list placeholder is filled with rows and anything else would probably break the table. The account rows already pass markup through that helper, so an anchor inside a cell is nothing new. I write the in-page anchors by hand instead of using MakeHref, since here that helper is only ever given a page file name, and how it treats a target that starts with a hash sign would still have to be checked.

For the anchor names I use the character code after a fixed prefix, so A becomes accounts_65 and the hash group becomes accounts_35. Using the letter itself would work for A to Z, but account names can start with letters from other alphabets, and such characters in a link target depend on how the page encoding is handled. A number never has that trouble. The visible text of the link is still the letter.

Each account's Document call stays inside the loop, right after its row, with the same arguments as before. According to the comment above the node, each account attaches its page under that node, so the contents tree should follow the sorted order as well. That is a change a reader of the help file will notice, and a welcome one, since tree and page then agree. I do not add letter nodes to the tree; it can already be collapsed, and another level would only put the accounts one click further away.

The sections are built from a separate list filled by index, and not by sorting the collection in place. Document has no business reordering an object its caller still holds, and the caller might depend on the original order later. Copying a few dozen references costs nothing worth mentioning. While I am in the loop I also call the variable account, because serverRole is plainly the wrong word for a mail account and would read oddly next to the grouping.

A test should pin down the order with mixed case, the boundary at nineteen and twenty accounts, and twenty accounts under one letter. It should include names starting with a digit and with an underscore, and check that they share one heading placed before A. It should also check that every link in the top row has a matching anchor, that the total ignores headings, that an empty collection still gives the empty variant, and that the collection's own order is the same after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Properties;
@@ -15,6 +16,14 @@
         #region Constants
         public const string CollectionName = "Mail accounts";
         public const string NodeName = "Mail accounts";
+
+        // Shorter lists are easy to scan, so they are written without letter sections.
+        private const int MinAccountsForSections = 20;
+
+        // Section of the names that do not start with a letter. It sorts before any letter.
+        private const char OtherSectionKey = '#';
+
+        private const string SectionAnchorPrefix = "accounts_";
         #endregion
         #region Fields
         private string m_pageName;
@@ -153,7 +162,8 @@
         }
 
         /// <summary>
-        /// Document the objects
+        /// Document the objects in the name order. A long list is divided into sections by the
+        /// first letter of the account name.
         /// </summary>
         /// <param name="files">The temporary files object</param>
         /// <param name="docOptions">The documenting options</param>
@@ -179,24 +189,38 @@
             serverObjectsNode.AddChildNode(node);
 
             StringBuilder pagesList = new StringBuilder();
-            int totalRows = 0;
-
-            foreach (MailAccount serverRole in this)
-            {
-                StringBuilder row = new StringBuilder();
-
-                row.Append("<TR>\n");
-                // The href is the bare name plus ".htm"; the account's own file path comes from
-                // GetRefer, so the two must agree.
-                row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(serverRole.Name + ".htm", serverRole.Name)));
-                row.Append("</TR>\n");
-
-                pagesList.Append(row);
-
-                // Each account writes its own file and does not modify this page's builder.
-                serverRole.Document(files, docOptions, node, index, content, tbc);
-
-                totalRows++;
+            int totalRows = Count;
+            List<IGrouping<char, MailAccount>> sections = GetSections();
+
+            // A single section gives nothing to jump between.
+            bool showSections = totalRows >= MinAccountsForSections && sections.Count > 1;
+
+            if (showSections)
+            {
+                pagesList.Append(CreateSectionLinks(sections));
+            }
+
+            foreach (IGrouping<char, MailAccount> section in sections)
+            {
+                if (showSections)
+                {
+                    pagesList.Append("<TR>\n");
+                    pagesList.Append(HtmlHelper.TableCell("<A NAME=\"" + GetSectionAnchor(section.Key) + "\"><B>" +
+                        section.Key + "</B></A> (" + section.Count() + ")"));
+                    pagesList.Append("</TR>\n");
+                }
+
+                foreach (MailAccount account in section)
+                {
+                    pagesList.Append("<TR>\n");
+                    // The href is the bare name plus ".htm"; the account's own file path comes from
+                    // GetRefer, so the two must agree.
+                    pagesList.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(account.Name + ".htm", account.Name)));
+                    pagesList.Append("</TR>\n");
+
+                    // Each account writes its own file and does not modify this page's builder.
+                    account.Document(files, docOptions, node, index, content, tbc);
+                }
             }
 
             // An empty collection selects the empty variant of the ACCOUNTS block and shows zero
@@ -204,6 +228,7 @@
             HtmlHelper.SelectBlock(content, "ACCOUNTS", totalRows == 0);
 
             content.Replace("<!--ACCOUNTS_LIST-->", pagesList.ToString());
+            // The total counts the accounts only, not the section rows.
             content.Replace("<!--TOTAL_ROWS-->", totalRows.ToString());
 
             tbc = new TopBottomContent(Server.ServerInfo.ServerName, Server.ServerInfo.ServerName,
@@ -212,6 +237,56 @@
             files.WriteResultFile(Path, content.ToString(), tbc);
         }
 
+        /// <summary>
+        /// Gets the accounts sorted by name and grouped by section
+        /// </summary>
+        /// <returns>The sections in the page order</returns>
+        private List<IGrouping<char, MailAccount>> GetSections()
+        {
+            // The copy leaves the order of the collection itself untouched.
+            List<MailAccount> accounts = new List<MailAccount>();
+            for (int j = 0; j < Count; j++)
+            {
+                accounts.Add(this[j]);
+            }
+
+            // The ordinal comparison gives the same order under any regional settings.
+            return accounts
+                .OrderBy(account => account.Name, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(account => GetSectionKey(account.Name))
+                .OrderBy(section => section.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the section an account name belongs to
+        /// </summary>
+        private static char GetSectionKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) return OtherSectionKey;
+            return char.ToUpperInvariant(name[0]);
+        }
+
+        /// <summary>
+        /// Gets the anchor name of a section
+        /// </summary>
+        private static string GetSectionAnchor(char key)
+        {
+            // The character code keeps the anchor plain ASCII for letters of any alphabet.
+            return SectionAnchorPrefix + (int)key;
+        }
+
+        /// <summary>
+        /// Creates the table row with the links to all sections
+        /// </summary>
+        private static string CreateSectionLinks(List<IGrouping<char, MailAccount>> sections)
+        {
+            string links = string.Join(" ", sections.Select(section =>
+                "<A HREF=\"#" + GetSectionAnchor(section.Key) + "\">" + section.Key + "</A>"));
+
+            return "<TR>\n" + HtmlHelper.TableCell(links) + "</TR>\n";
+        }
+
         #endregion
     }
 }
